Form fields in the converted PDF often get the wrong text size when the page states no font size the importer understands. Sizes written as keywords such as medium, or in inches, centimetres, millimetres or picas, are ignored, and the text is then sized from the height of the whole box. For a text area or a multi-row list that gives enormous letters. Please honour those sizes, and when no usable size is known, pick one that suits a field holding several lines. Sizes already understood and single-line fields should come out as they do now.

The importer decides the text size of a form field in two steps. It first tries to read a declared size from an attribute, and if that leaves fontSize at zero or below, it derives one from the rectangle of the element. Both steps have a gap, and the gaps compound: a size the first step does not understand lands in the second, which is the cruder of the two.

The reading step has two branches. Each cuts a suffix off sizeText, parses the rest as a number and multiplies it. One applies 72f / 96f and the scale, the other applies the scale alone. So exactly two units convert correctly, one worth three quarters of a point and one worth a whole point. Nothing follows the second branch for other text, so a size in inches or millimetres never gets its proper factor. A keyword such as medium fares no better, because there is no number in it to parse.

The fallback step then takes over, and it looks only at bounds.Height. It subtracts 8 for one particular combination of tag and type and 6 for everything else, provided the height is larger than that. For a one-line box this is a fair guess, since the text should roughly fill the box. For a box that holds many lines it is wrong by a factor of however many lines there are.

Some numbers make this concrete. A text area 120 points high with no readable size gets 120 - 6, so 114 point text, and a single line of it fills the field. A list 80 points high that shows four rows gets 74 point text, where each row has about 20 points to itself. Anyone filling in the PDF has to fight that, and it defeats the purpose of placing a live field over the original element.

For the reading step I add a final branch that hands sizeText to a small parser, TryParseFontSize. It knows the seven CSS keywords from xx-small to xx-large and the units in, cm, mm and pc. The unit factors are fixed by definition: 72 points to the inch, 72 / 2.54 to the centimetre, 72 / 25.4 to the millimetre and 12 to the pica. The keywords follow the usual browser table built on a 16 pixel medium, which at 96 pixels per inch makes medium 12 points, small 9.75 and large 13.5.

Take 0.2in at a scale of 1 on an ordinary single-line input 24 points high. Today the size is not converted, so the fallback gives 24 - 6 = 18. With the parser the size is 14.4 points, and after the same reduction that the two existing units get it ends at 12. For medium in the same box, today's answer is again 18 and the new one is 10. Both now follow what the page says instead of how tall the box happens to be.

That reduction deserves care. Both existing branches take 2 points off a size above 2, cut the fraction, and raise anything that is not positive to 1. A third copy of those lines would invite drift, so I move them into GetFieldFontSize and let all three paths call it. I leave the multiplications in the two old branches exactly as they are written, including 72f / 96f in that order. Folding them into one precomputed factor could shift a rounding, and the cast to int would turn a tiny shift into a whole point.

Relative sizes are a deliberate omission. A value in em or percent depends on the size of a surrounding element, and nothing in this step supplies it. Guessing a base of 16 pixels would be right on some pages and wrong on others without any sign. Such values make TryParseFontSize return false, fontSize stays as it is, and the fallback decides, as it does today. A word like thin ends in the letters of a unit but fails the number parse, so it takes the same route.

The parser reports success separately from the value, rather than using zero to mean failure. In the existing branches a declared size of zero ends at 1, and I want 0in to behave the same way instead of turning into a box-height guess. Numbers are read with the invariant culture, as the old branches do, so 0.2in means the same on a machine that writes decimals with a comma. I use TryParse here, which avoids one more empty catch around code that is expected to see odd text.

For the fallback I treat the two multi-line kinds separately, because different things are known about them. A select with more than one visible row has its row count in visibleRows. I take the padded height, divide it by the rows and then by a line spacing of 1.2, since a row is taller than its letters. The 80 point list with four rows then gives 74 / 4 / 1.2, about 15.4, instead of 74. I hold the result at 1 or more, because a list squeezed into a tiny box could otherwise end with a fraction of a point.

A text area gives this step no row count, so dividing is not an option. I considered reading one from the element, but that leans on whether such an attribute is collected at all, which would still have to be checked. A default is simpler and honest: 10 points, the size browsers commonly use for form controls, multiplied by the scale and put through GetFieldFontSize. At a scale of 1 the 120 point box gets 8 point text instead of 114. At 0.75 it gets 7.5 reduced to 5, which is consistent with how a declared size shrinks.

That default is an upper limit, not a fixed answer. If the text area is so low that its padded height is below the default, the padded height still wins, so a 10 point high area keeps 4 point text just as today. The new conditions stand ahead of the existing test on tag and type, and they name select and textarea explicitly. A select showing a single row and every other field go on to the old tests, with the same 8 and 6 point allowances, now computed by SubtractPadding.

The conversion code calls ImportFormFields with the document, the collected fields, the form settings and its PDF scale factor, and none of that changes. What a caller does notice is the text size in the cases described: keyword and physical-unit sizes are respected, and text areas and multi-row lists without a usable size get smaller text. Whether the collecting side passes on sizes as written or already resolved probably depends on the rendering side. The fallback improvement holds in either case.

Tests should pin the new results and the old ones together. I would check 0.2in, 5mm and 1pc at a scale of 1, which give 12, 12 and 10, then medium at 10, and 0in at 1. An em size on a 24 point single-line input should still give 18. For the fallback I would cover the 80 point list with four rows, the 120 point text area at both scales, and a 10 point one that stays at 4. A few sizes in the two older units, including one just above 2 points, guard the shared reduction.

@@ -9,6 +9,12 @@
 	// creates the PDF form fields for the HTML form elements collected from the converted page
 	internal class FormFieldImporter
 	{
+		// the font size in points assumed for a multi-line field when the HTML element gives no usable size
+		private const float DefaultFontSize = 10f;
+
+		// the height of a list row relative to its font size
+		private const float RowSpacing = 1.2f;
+
 		// adds a PDF form field for each collected HTML form element
 		internal static void ImportFormFields(PdfDocument document, FormFieldGroups formFields, AutoPdfForm autoForm, float scale)
 		{
@@ -103,15 +109,7 @@
 							string number = sizeText.Substring(0, sizeText.Length - RepeatingCanvasInPdfPageEventParams.b("", textKey).Length).Trim();
 							try
 							{
-								fontSize = float.Parse(number, CultureInfo.InvariantCulture) * 72f / 96f * scale;
-								if (fontSize > 2f)
-								{
-									fontSize = (int)(fontSize - 2f);
-								}
-								if (!(fontSize > 0f))
-								{
-									fontSize = 1f;
-								}
+								fontSize = GetFieldFontSize(float.Parse(number, CultureInfo.InvariantCulture) * 72f / 96f * scale);
 							}
 							catch
 							{
@@ -122,20 +120,20 @@
 							string number = sizeText.Substring(0, sizeText.Length - RepeatingCanvasInPdfPageEventParams.b("", textKey).Length).Trim();
 							try
 							{
-								fontSize = float.Parse(number, CultureInfo.InvariantCulture) * scale;
-								if (fontSize > 2f)
-								{
-									fontSize = (int)(fontSize - 2f);
-								}
-								if (!(fontSize > 0f))
-								{
-									fontSize = 1f;
-								}
+								fontSize = GetFieldFontSize(float.Parse(number, CultureInfo.InvariantCulture) * scale);
 							}
 							catch
 							{
 							}
 						}
+						else
+						{
+							float points;
+							if (TryParseFontSize(sizeText, out points))
+							{
+								fontSize = GetFieldFontSize(points * scale);
+							}
+						}
 					}
 					else if (attributeName == RepeatingCanvasInPdfPageEventParams.b("", textKey))
 					{
@@ -149,13 +147,21 @@
 
 				if (!(fontSize > 0f))
 				{
-					if (tagName == RepeatingCanvasInPdfPageEventParams.b("", textKey) && type == RepeatingCanvasInPdfPageEventParams.b("", textKey))
-					{
-						fontSize = (bounds.Height > 8f) ? (bounds.Height - 8f) : bounds.Height;
+					if (tagName == "select" && visibleRows > 1)
+					{
+						fontSize = Math.Max(1f, SubtractPadding(bounds.Height, 6f) / visibleRows / RowSpacing);
+					}
+					else if (tagName == "textarea")
+					{
+						fontSize = Math.Min(SubtractPadding(bounds.Height, 6f), GetFieldFontSize(DefaultFontSize * scale));
+					}
+					else if (tagName == RepeatingCanvasInPdfPageEventParams.b("", textKey) && type == RepeatingCanvasInPdfPageEventParams.b("", textKey))
+					{
+						fontSize = SubtractPadding(bounds.Height, 8f);
 					}
 					else
 					{
-						fontSize = (bounds.Height > 6f) ? (bounds.Height - 6f) : bounds.Height;
+						fontSize = SubtractPadding(bounds.Height, 6f);
 					}
 				}
 
@@ -448,5 +454,71 @@
 				}
 			}
 		}
+
+		// takes 2 points off a declared font size and drops the fraction, never going below 1 point
+		private static float GetFieldFontSize(float size)
+		{
+			if (size > 2f)
+			{
+				size = (int)(size - 2f);
+			}
+			if (!(size > 0f))
+			{
+				size = 1f;
+			}
+			return size;
+		}
+
+		// takes the padding off a box height, unless the box is too low for it
+		private static float SubtractPadding(float height, float padding)
+		{
+			return (height > padding) ? (height - padding) : height;
+		}
+
+		// reads a lower case CSS font size given as a keyword or in a physical unit and converts it to points
+		private static bool TryParseFontSize(string sizeText, out float points)
+		{
+			switch (sizeText)
+			{
+				case "xx-small": points = 6.75f; return true;
+				case "x-small": points = 7.5f; return true;
+				case "small": points = 9.75f; return true;
+				case "medium": points = 12f; return true;
+				case "large": points = 13.5f; return true;
+				case "x-large": points = 18f; return true;
+				case "xx-large": points = 24f; return true;
+			}
+
+			float pointsPerUnit;
+			if (sizeText.EndsWith("in"))
+			{
+				pointsPerUnit = 72f;
+			}
+			else if (sizeText.EndsWith("cm"))
+			{
+				pointsPerUnit = 72f / 2.54f;
+			}
+			else if (sizeText.EndsWith("mm"))
+			{
+				pointsPerUnit = 72f / 25.4f;
+			}
+			else if (sizeText.EndsWith("pc"))
+			{
+				pointsPerUnit = 12f;
+			}
+			else
+			{
+				points = 0f;
+				return false;
+			}
+
+			string number = sizeText.Substring(0, sizeText.Length - 2).Trim();
+			if (!float.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out points))
+			{
+				return false;
+			}
+			points *= pointsPerUnit;
+			return true;
+		}
 	}
 }
